Pausing a running quiz always ends the current question. It is scored with whatever is chosen at that moment, and resuming moves on to the next one, so a player interrupted halfway through a question loses it. Callers of PauseQuiz should be able to ask for the question to be kept instead: its clock stands still during the pause, and resuming continues the same question with the time that was left. Time spent paused must not count towards the answer delay, and repeated pausing must not win extra seconds. Views need to be able to tell that a question is being kept. A plain PauseQuiz() call must behave as it does today.

PauseQuiz has one behaviour today. If the round is running and not finished, it sets IsPaused and calls NextQuestion, which closes the current question. ResumeQuiz clears IsPaused and, unless a load is already pending, calls InvokeNextQuestionLoad. Nothing on that path leads back to the question the player was looking at, so an interruption costs a question.

The clock is why this cannot be solved by simply leaving out the NextQuestion call. HandleTimer takes the elapsed time as e.SignalTime minus _timerStartedAt, and NextQuestion takes the delay as _timerStopedAt minus _timerStartedAt. Both assume one uninterrupted run from a single start instant. If I only stopped the timer and started it again, the pause itself would count as thinking time. If I called StartTimer instead, the countdown would go back to its full configured value, and pausing would become a way to buy time.

So the clock needs a second part: the time the question had already run before it was held. I keep that in _timerCarriedOver and let QuestionRunTime add it to the current run. HandleTimer and NextQuestion both ask that one method, so the countdown and the delay cannot disagree. StartTimer sets the carried time to zero, which means a timed question that is never held gets exactly the subtraction it gets now.

An alternative is to shift _timerStartedAt forward by the length of the pause. That needs no extra span, but while the pause lasts the start instant would be wrong, and a NextQuestion call in that window would record the paused time in AnswerDelay. Carrying the elapsed time has a clear meaning in both states: while held, the run time is the carried time and nothing else.

I make the choice an argument of PauseQuiz with a default of false. QuizActivity calls PauseQuiz with no argument, and that has to go on ending the question. A setting on the view model would also work, but it would apply to every pause alike, whereas a pause button and the app going into the background may well deserve different treatment. The argument lets each call decide.

Take a configured Countdown of 10 and a pause after 3.6 seconds, lasting 30 seconds. The last tick has put Countdown at 7. Under the present lines NextQuestion copies 7 into AnswerScore, records a delay of 3600 and closes the question, and ResumeQuiz goes on to the next load. With the question held, 3.6 seconds are carried over and the 30 seconds vanish. Resuming shows 7 again, and the next tick comes at 4.6 seconds of run time and gives 6. If the player finishes 2.5 seconds after resuming, Countdown is 5 and AnswerDelay is 6100.

Ticks need care because the timer starts a fresh interval each time it is started. A player who holds the question every 0.9 seconds would never let a tick fire, and Countdown would stay where it was. ContinueQuestion therefore recomputes Countdown from the carried time. After two such runs the carried time is 1.8 seconds, so a Countdown of 10 resumes at 9. Pausing gains nothing beyond the fraction of a second that the whole-second countdown ignores anyway.

The same pattern can use up the whole time without a tick noticing. With 10.4 seconds carried against a Countdown of 10, nothing is left on resume. In that case ContinueQuestion sets Countdown to 0 and calls NextQuestion rather than starting the timer, which matches what HandleTimer does when the countdown reaches zero.

Not every question is still open when a pause arrives. _answeredQuestion holds the question that was scored last, so if it equals CurrentQuestion there is nothing to keep. PauseQuiz then takes the ordinary route through NextQuestion, even when a hold was asked for. Without this check a player could pause just after answering and get a scored question back with a running clock, and that question could never end properly.

A held question can also be ended during the pause, by the view calling NextQuestion or by a later plain PauseQuiz(). The run time is read while the question still counts as held, so the delay excludes the pause, and IsQuestionHeld is cleared straight after. ResumeQuiz then finds nothing held and loads the next question as it does now.

The timer's Elapsed handler probably runs on another thread, so a tick can be in flight while the pause is being set up. HandleTimer drops ticks while the question is held, which stops a late one from counting the first run twice. If a tick has already passed that check and closes the question as it is being held, the flag may be left standing on a scored question. ResumeQuiz covers this by comparing _answeredQuestion as well before it continues, and otherwise clears the flag and loads on. The order inside HoldQuestion and ContinueQuestion follows the same concern: the flag goes up before the carried time changes, and the new start instant is set before the flag comes down.

Opinion questions are a special case, since they seem to run without a timer. ContinueQuestion renews the start instant for them, so the pause stays out of their delay, but it leaves Countdown alone and does not start the timer. Otherwise a resume would put a time limit on a question that has none.

IsQuestionHeld is public and raises PropertyChanged like the other state of this class. IsPaused alone no longer says whether the question behind the pause is still open, and a screen may want to cover the question so that the pause does not become free reading time. That is a decision for the view, so I only expose the state. ResetQuiz clears it together with IsRunning, so an aborted round leaves no held question behind for the next one.

Tests should pin the default first: PauseQuiz() scores the question, and ResumeQuiz moves on. For a hold they should check that CurrentQuestion and Score are unchanged after resuming, that AnswerDelay omits the pause, and that several short holds still bring Countdown down. Beyond that I want cases for a hold requested on a question already scored, a NextQuestion call during the hold, and an opinion question that resumes without the timer.

@@ -75,11 +75,16 @@
 		// Timer
 		protected System.Timers.Timer _timer { get; set; }
 		/// <summary>
-		/// Start and stop instants of the current question's timer; NextQuestion subtracts them to
-		/// get AnswerDelay.
+		/// Start and stop instants of the timer's current run; QuestionRunTime measures from the
+		/// start instant. A question held by a pause has more than one run.
 		/// </summary>
 		protected DateTime _timerStartedAt { get; set; }
 		protected DateTime _timerStopedAt { get; set; }
+		/// <summary>
+		/// Time the question had already run before it was last held; zero for a question that was
+		/// never held.
+		/// </summary>
+		protected TimeSpan _timerCarriedOver { get; set; }
 
 		// Config
 		public IConfigQuiz Config { get; set; }
@@ -253,6 +258,24 @@
 				{
 					_isPaused = value;
 					this.RaisePropertyChanged(() => IsPaused);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a pause keeps the current question open; ResumeQuiz then continues that
+		/// question instead of loading the next one.
+		/// </summary>
+		private bool _isQuestionHeld;
+		public bool IsQuestionHeld
+		{
+			get { return _isQuestionHeld; }
+			protected set
+			{
+				if( _isQuestionHeld != value )
+				{
+					_isQuestionHeld = value;
+					this.RaisePropertyChanged(() => IsQuestionHeld);
 				}
 			}
 		}
@@ -413,10 +436,12 @@
 			this.CurrentQuestion.AnswerScore = this.Countdown;
 
 			// Get time spend
-			TimeSpan timethen = this._timerStopedAt - this._timerStartedAt;
-			// Milliseconds between StartTimer and StopTimer, built from the seconds and
+			TimeSpan timethen = this.QuestionRunTime(this._timerStopedAt);
+			// Milliseconds the question ran, without held time, built from the seconds and
 			// millisecond parts, e.g. 2 s 450 ms gives 2450.
 			this.CurrentQuestion.AnswerDelay = (timethen.Seconds * 1000) + timethen.Milliseconds;
+			// A question ended during a pause is no longer held, so ResumeQuiz loads the next one.
+			this.IsQuestionHeld = false;
 
 			// Add score
 			if(this.CurrentQuestion.AnswerIsCorrect) {
@@ -511,16 +536,28 @@
 			}
 		}
 
-		public void PauseQuiz()
+		/// <summary>
+		/// Pauses the round. By default this ends the current question; with holdQuestion the
+		/// question stays open and ResumeQuiz continues it with the time that was left.
+		/// </summary>
+		public void PauseQuiz(bool holdQuestion = false)
 		{
 			// Check 
 			if( IsRunning && !IsFinished )
 			{
 				// Stop quiz
 				IsPaused = true;
-				// Pausing ends the current question: NextQuestion scores it with the remaining
-				// countdown and stops the timer, but schedules nothing while IsPaused is true.
-				NextQuestion();
+				if( holdQuestion && _answeredQuestion != CurrentQuestion )
+				{
+					// Only a question that is not scored yet can be held.
+					HoldQuestion();
+				}
+				else
+				{
+					// Pausing ends the current question: NextQuestion scores it with the remaining
+					// countdown and stops the timer, but schedules nothing while IsPaused is true.
+					NextQuestion();
+				}
 			}
 		}
 
@@ -531,6 +568,14 @@
 			{
 				// Start Quiz
 				IsPaused = false;
+				// The timer thread may have scored the question just as it was being held; such a
+				// question is over and must not be continued.
+				if( IsQuestionHeld && _answeredQuestion != CurrentQuestion )
+				{
+					ContinueQuestion();
+					return;
+				}
+				IsQuestionHeld = false;
 				// A delayed load still pending loads the next question when it is due.
 				if( !_loadingNextQuestion )
 					InvokeNextQuestionLoad();
@@ -558,6 +603,7 @@
 			_currentQuestion = null;
 			IsFinished = false;
 			IsRunning = false;
+			IsQuestionHeld = false;
 			Success = false;
 
 			// Clear attempt
@@ -575,6 +621,8 @@
 		protected void StartTimer()
 		{
 			this.Countdown = this.Config.Countdown;
+			// A new question has no earlier run to carry over.
+			this._timerCarriedOver = TimeSpan.Zero;
 			this._timerStartedAt = DateTime.Now;
 			_timer.Start();
 		}
@@ -586,12 +634,65 @@
 			_timer.Stop();
 		}
 
+		/// <summary>
+		/// Time on the question clock up to the given instant, without the time it was held by a
+		/// pause.
+		/// </summary>
+		protected TimeSpan QuestionRunTime(DateTime until)
+		{
+			// While held the clock stands still, so only the time before the hold counts.
+			if( this.IsQuestionHeld )
+				return this._timerCarriedOver;
+			return this._timerCarriedOver + (until - this._timerStartedAt);
+		}
+
+		protected int SecondsLeft(TimeSpan runTime)
+		{
+			// Example: a configured Countdown of 10 and 3.6 s elapsed gives 10 - 3 = 7.
+			return this.Config.Countdown - runTime.Seconds;
+		}
+
+		/// <summary>
+		/// Stops the question clock without scoring the question.
+		/// </summary>
+		protected void HoldQuestion()
+		{
+			this.StopTimer();
+			TimeSpan runTime = this.QuestionRunTime(this._timerStopedAt);
+			// The flag goes first, so a late tick never adds the same run twice.
+			this.IsQuestionHeld = true;
+			this._timerCarriedOver = runTime;
+		}
+
+		/// <summary>
+		/// Lets the clock of a held question run on from where it stood.
+		/// </summary>
+		protected void ContinueQuestion()
+		{
+			this._timerStartedAt = DateTime.Now;
+			this.IsQuestionHeld = false;
+
+			// Opinion questions run without a timer
+			if( this.CurrentQuestion.IsOpinionQuestion )
+				return;
+
+			// Short runs can end before their first tick, so the countdown is taken from the
+			// carried time and not from its last value.
+			this.Countdown = Math.Max(0, this.SecondsLeft(this._timerCarriedOver));
+			if( this.Countdown > 0 )
+				_timer.Start();
+			else
+				this.NextQuestion();
+		}
+
 		protected void HandleTimer(object source, System.Timers.ElapsedEventArgs e)
 		{
-			// Get difference
-			TimeSpan timethen = e.SignalTime - this._timerStartedAt;
-			// Example: a configured Countdown of 10 and 3.6 s elapsed gives 10 - 3 = 7.
-			int countdown = this.Config.Countdown - timethen.Seconds;
+			// A tick still in flight when the question was held is dropped
+			if( this.IsQuestionHeld )
+				return;
+
+			// Get remaining seconds
+			int countdown = this.SecondsLeft(this.QuestionRunTime(e.SignalTime));
 
 			// Warp up quiz when timer runs out
 			if( countdown <= 0 )
